The bridge state report keeps the bridge's own ID only as a raw byte array. Every screen or check that wants to show or compare it must split the 8-byte identifier into bridge priority, system ID extension and MAC address, or format it for display. Building an ID from those parts by hand is just as error-prone. The report should expose these parts directly and give a readable text form. It should also accept a bridge ID built from priority, extension and MAC, rejecting values that cannot be encoded. Raw access must keep working unchanged.

Right now `ReportBridgeState` is a plain holder. `BridgeID` is a `byte[]` with a bare getter and setter. The only remark on it says that, unlike `PriorityVector`, nothing is allocated, so it stays null until someone assigns it. The header comment says the class "only stores values". Nothing in the class knows that a bridge identifier has an internal layout. Any code that wants the priority or the MAC has to index into the array itself and mask the bits. That logic will be copied wherever the report is shown or compared, and it is easy to get wrong.

An RSTP bridge identifier is 8 bytes. The first two bytes hold a 4-bit priority in the top nibble, in steps of 4096, and a 12-bit system ID extension in the remaining 12 bits. The last six bytes are the MAC address, most significant byte first. I assume the device fills `BridgeID` in that standard order. That probably holds, since the array is described simply as the bridge ID, but it should still be checked against a real report.

I want the decoding to sit next to the raw value, as read-only derived properties. `HasValidBridgeId` is true only when the array is non-null and exactly 8 bytes long. `BridgePriority` returns `(_bridgeId[0] & 0xF0) << 8`. `BridgeSystemIdExtension` returns `((_bridgeId[0] & 0x0F) << 8) | _bridgeId[1]`. `BridgeMacAddress` returns a fresh 6-byte copy of the tail. `BridgeIdText` joins priority, extension and MAC as "priority.extension.MAC", with the MAC formatted by `BitConverter.ToString` over bytes 2 to 7. I add two public constants, `BridgeIdLength` = 8 and `BridgeMacLength` = 6, so the offsets are spelled out once and callers can size their own buffers.

For the opposite direction I add a `SetBridgeId(priority, systemIdExtension, macAddress)` method that builds the 8-byte array and stores it in the field. It throws `ArgumentOutOfRangeException` when the priority has any of its low 12 bits set, since such a priority cannot be encoded in the top nibble. It throws the same exception when the extension exceeds 0x0FFF. It throws `ArgumentNullException` for a null MAC and `ArgumentException` for a MAC that is not 6 bytes. It copies the MAC rather than keeping the caller's array.

I considered decoding inside the `BridgeID` setter and storing separate fields. I also considered making the setter reject arrays of the wrong length. Both would change what callers get today. The setter would start throwing, or the getter might return something other than what was assigned. The property is public, so I leave its getter and setter exactly as they are. The derived members read the raw field on every access. That way they can never drift out of step with what was assigned, including when a caller later replaces the array or writes into it in place.

I also considered a separate bridge-ID type shared with `PriorityVector`. That would change a public property type and spill into code elsewhere that builds these reports. Keeping the decoding in this class stays within its own job: it is the report that carries its own bridge ID.

Edge cases come first. A null `BridgeID`, which is the starting state since the constructor assigns nothing, must not throw from the new getters. `BridgePriority` and `BridgeSystemIdExtension` return 0, while `BridgeMacAddress` and `BridgeIdText` return null. The same applies to an array of the wrong length, for example 6 or 10 bytes. Decoding a truncated array would give misleading numbers, and reading past a short one would throw. `HasValidBridgeId` lets a caller tell a real priority of 0 from "no ID". Returning a copy of the MAC keeps callers from editing the stored ID by accident through the derived property.

Worked example: assign `BridgeID` = {0x80, 0x01, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55}. Today the report gives back only those eight bytes. With the new members, `HasValidBridgeId` is true and `BridgePriority` is 0x80 & 0xF0 shifted left by 8, which is 32768. `BridgeSystemIdExtension` is (0x0 << 8) | 0x01 = 1, `BridgeMacAddress` is {0x00, 0x11, 0x22, 0x33, 0x44, 0x55}, and `BridgeIdText` is "32768.1.00-11-22-33-44-55". A second input, {0x1F, 0xFF, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF}, gives priority 0x10 << 8 = 4096 and extension (0xF << 8) | 0xFF = 4095. That is the largest value 12 bits can hold.

In reverse, `SetBridgeId(32768, 1, mac)` writes first byte (32768 >> 8) | (1 >> 8) = 0x80 | 0x00 = 0x80 and second byte 1 & 0xFF = 0x01, followed by the six MAC bytes. That reproduces the first example exactly. `SetBridgeId(32769, 0, mac)` throws, because 32769 & 0x0FFF is 1. `SetBridgeId(4096, 4096, mac)` throws because 4096 is above 0x0FFF.

Comments need mending as well. The header's "It only stores values" is no longer true, so I reword it to say that apart from splitting and building its own bridge ID, the class only stores values. The remark inside `BridgeID` gains a sentence saying that the decoded members read the array only when it has exactly `BridgeIdLength` bytes, while the setter still stores whatever it is given. The note about the constructor assigning nothing stays true, because the constructor is untouched.

The new method goes into its own methods region after the properties, in the same region-and-comment style as the rest of the class. It only needs `System`, which is already imported for `UInt16`; `Array.Copy`, `BitConverter` and the exception types all come from it. `RootPriority`, `RootTimeInfo`, `RootPort`, `LoopState` and both port states are left alone, so nothing that sets or reads them changes.

A test should pin down the round trip. `SetBridgeId` followed by the three decoding properties must return the same priority, extension and MAC for the boundaries: priority 0 and 61440, extension 0 and 4095. A second test should cover each exception case of `SetBridgeId`. A third should check that a null, 6-byte or 10-byte `BridgeID` gives 0, 0, null, null and `HasValidBridgeId` false without throwing. A last check should confirm that changing the array returned by `BridgeMacAddress` leaves `BridgeID` untouched, and that `BridgeID` still returns the very array instance that was assigned.

@@ -1,7 +1,9 @@
 /*
  * Groups a bridge's RSTP state report: its own bridge ID, the root priority vector and root
- * timing, the root port number, a dual-LAN operation state and the states of two ports. It only
- * stores values. The constructor assigns nothing, so every reference member starts null and every
+ * timing, the root port number, a dual-LAN operation state and the states of two ports. Apart from
+ * splitting its own 8-byte bridge ID into priority, system ID extension and MAC address (and
+ * building one from those parts), it only stores values. The constructor assigns nothing, so every
+ * reference member starts null and every
  * number 0, and callers must set the nested objects before reading through them.
  */
 using System;
@@ -13,6 +15,12 @@
     public class ReportBridgeState
     {
         #region FIELDS
+
+        // Length of an RSTP bridge identifier: 2 bytes priority/system ID extension + 6 bytes MAC
+        public const int BridgeIdLength = 8;
+
+        // Length of the MAC address part of a bridge identifier
+        public const int BridgeMacLength = 6;
 
         // Bridge ID
         private byte[] _bridgeId;
@@ -50,9 +58,63 @@
         public byte[] BridgeID
         {
             // Unlike PriorityVector, no buffer is allocated for this ID, so it stays null until
-            // set.
+            // set. The decoded members below read it only when it holds exactly BridgeIdLength
+            // bytes; the setter itself still stores any array as given.
             get { return _bridgeId; }
             set { _bridgeId = value; }
+        }
+
+        // True when BridgeID holds a complete 8-byte bridge identifier
+        public bool HasValidBridgeId
+        {
+            get { return _bridgeId != null && _bridgeId.Length == BridgeIdLength; }
+        }
+
+        // Bridge priority (upper 4 bits of the first byte, in steps of 4096); 0 without a valid ID
+        public UInt16 BridgePriority
+        {
+            get
+            {
+                if (!HasValidBridgeId)
+                    return 0;
+                return (UInt16)((_bridgeId[0] & 0xF0) << 8);
+            }
+        }
+
+        // System ID extension (lower 12 bits of the first two bytes); 0 without a valid ID
+        public UInt16 BridgeSystemIdExtension
+        {
+            get
+            {
+                if (!HasValidBridgeId)
+                    return 0;
+                return (UInt16)(((_bridgeId[0] & 0x0F) << 8) | _bridgeId[1]);
+            }
+        }
+
+        // MAC address part of the bridge ID as a new array; null without a valid ID
+        public byte[] BridgeMacAddress
+        {
+            get
+            {
+                if (!HasValidBridgeId)
+                    return null;
+                byte[] mac = new byte[BridgeMacLength];
+                Array.Copy(_bridgeId, BridgeIdLength - BridgeMacLength, mac, 0, BridgeMacLength);
+                return mac;
+            }
+        }
+
+        // Bridge ID as "priority.extension.MAC", e.g. "32768.1.00-11-22-33-44-55"; null without a valid ID
+        public string BridgeIdText
+        {
+            get
+            {
+                if (!HasValidBridgeId)
+                    return null;
+                return String.Format("{0}.{1}.{2}", BridgePriority, BridgeSystemIdExtension,
+                    BitConverter.ToString(_bridgeId, BridgeIdLength - BridgeMacLength, BridgeMacLength));
+            }
         }
 
         // Root Priority Vector
@@ -99,6 +161,30 @@
         }
 
         #endregion
+
+        #region METHODS
+
+        // Builds BridgeID from priority (multiple of 4096), system ID extension (0..0x0FFF) and
+        // a 6-byte MAC address. The MAC is copied, not referenced.
+        public void SetBridgeId(UInt16 priority, UInt16 systemIdExtension, byte[] macAddress)
+        {
+            if ((priority & 0x0FFF) != 0)
+                throw new ArgumentOutOfRangeException("priority", "Priority must be a multiple of 4096.");
+            if (systemIdExtension > 0x0FFF)
+                throw new ArgumentOutOfRangeException("systemIdExtension", "System ID extension must not exceed 0x0FFF.");
+            if (macAddress == null)
+                throw new ArgumentNullException("macAddress");
+            if (macAddress.Length != BridgeMacLength)
+                throw new ArgumentException("MAC address must be 6 bytes long.", "macAddress");
+
+            byte[] id = new byte[BridgeIdLength];
+            id[0] = (byte)((priority >> 8) | (systemIdExtension >> 8));
+            id[1] = (byte)(systemIdExtension & 0xFF);
+            Array.Copy(macAddress, 0, id, BridgeIdLength - BridgeMacLength, BridgeMacLength);
+            _bridgeId = id;
+        }
+
+        #endregion
     }
 
     #endregion
